KeepDup rejects harmless spellings like "Auto", " all " or "5 ". Yet it accepts an empty value, which is then passed on to macs2 as an empty keep-dup value. It should ignore case and surrounding spaces, and it should reject empty input and non-ASCII digits.

The KeepDup setting has a validator and a normalizer. The validator compares the raw string exactly against "auto" and "all", and otherwise accepts it if every character satisfies char.IsDigit. The normalizer only lowercases. That pairing shows the intent: the stored value should be lowercase, so mixed-case input was meant to be fine. But the validator is strict about case and does nothing about whitespace. If the validator runs on the raw input, as it probably does, then "Auto" or "all " is rejected even though the normalizer would have fixed it.

The digit branch has the opposite problem. All returns true for an empty sequence, so "" passes and reaches GetMac2PeakCaller as keepDup. char.IsDigit also accepts non-ASCII decimal digits, which macs2 would not parse as an integer.

I could just widen the lambda, but the rule now has a trim step, an empty check, a case-insensitive keyword match and an ASCII digit check. That is easier to read as a small private static helper inside CallPeakSettings. A static field initializer may call a static method declared later, so the helper can sit right after the KeepDup field. The normalizer also trims, so the stored value matches what the validator approved, whichever of the two runs first. I compare with ToLowerInvariant rather than StringComparison, so no new import is needed. Null input still throws, as it does today through All, so that behaviour stays the same.

Some examples. " All " currently fails both keyword checks and the digit check. Under the new rule it passes and normalizes to "all". "Auto" fails today if it is validated raw, and now passes and becomes "auto". "" passes today and is now rejected. "10" passes both before and after, unchanged. The default "auto" is unaffected, and so is "all", which is the value tests set. The summary comment must be updated to describe trimming, case-insensitivity and the empty-value rule. A test should cover "AUTO", " 5 ", "" and a non-ASCII digit string.

@@ -49,14 +49,26 @@
 		public class CallPeakSettings
 		{
 			/// <summary>
-			/// KeepDup defaults to auto. The validator accepts exactly auto, all, or a string made
-			/// only of digits such as 5, and the last delegate lowercases the value.
+			/// KeepDup defaults to auto. Ignoring surrounding whitespace and case, the validator
+			/// accepts auto, all, or a non-empty string made only of ASCII digits such as 5, and
+			/// the last delegate trims and lowercases the value.
 			/// </summary>
 			public static Setting<string> KeepDup = SampleSettings.CreateSetting(nameof(KeepDup),
 				"'auto': MACS calculates the maximum tags at the exact same location based on binomal distribution using 1e-5 as pvalue cutoff.'all': Keeps every tags. If an integer is given, at most this number of tags will be kept at the same location.",
 			"auto",
-			s => (s == "auto" || s == "all") || s.All(c => char.IsDigit(c)),
-			s => s.ToLowerInvariant());
+			s => IsValidKeepDup(s),
+			s => s.Trim().ToLowerInvariant());
+
+			private static bool IsValidKeepDup(string s)
+			{
+				string value = s.Trim();
+				if (value.Length == 0)
+					return false;
+				string lowered = value.ToLowerInvariant();
+				if (lowered == "auto" || lowered == "all")
+					return true;
+				return value.All(c => c >= '0' && c <= '9');
+			}
 
 			public static Setting<bool> Broad = SampleSettings.CreateSetting(nameof(Broad),
 				"When this flag is on, MACS will try to composite broad regions in BED12 ( a gene-model-like format ) by putting nearby highly enriched regions into a broad region with loose cutoff. The broad region is controlled by another cutoff through --broad-cutoff. The maximum length of broad region length is 4 times of d from MACS.",
